The step in ParametersConverter.Convert that copies the input layers is hard to read. Ten near-identical statements each spell out the same long lookup, so the part that matters, which old colour layer feeds which new layer, is buried mid-method. Make that mapping stand on its own and easy to check, with every layer converted exactly as today and nothing changing for callers.

Right now Convert sets the input tolerance from the old pixel size, takes res.Input.Layers into a local, and then runs ten calls on layerConverter. Each call repeats old.EW3DColorLayers and the fully qualified DALSARIO.Parameters.EW3D.ColorLayerEnum before it reaches the one word that differs, the key. After that the method moves straight on to the soil factors. The behaviour is fine; the trouble is that the pairing of key and target is the only information in those lines, and most of their width is noise.

The pairing deserves to be easy to check because it is not uniform. Most keys share a name with their target, but FixHeightPlatform goes to FixHeight and FixHeightPlatformFill goes to FixHeightFill. For that reason I don't want to match keys to layers by name: it would need exceptions for those two, and a renamed property would only fail at run time. A helper taking a key and a target would shorten things further, but it would have to declare one type for all targets, which might alter the overload chosen on LayerConverter. Keeping ten explicit calls leaves the static types of the arguments as they are, so the same overloads are chosen.

So I move the calls into a private static ConvertInputLayers next to the callback wrapper, hold the old colour layers in a local, and give the enum a short alias beside the existing GradientCategories alias. I prefer the alias to leaning on a namespace import, since the enum is spelled out in full today and an alias cannot become ambiguous with a like-named type from another imported namespace. The existing converter is passed in, so no second instance is created for this step. The remark about the FixHeight keys and about new layers needing their own line moves with the calls, where it stays true.

Two pairs show the equivalence. For the key FixHeightPlatform, the present code hands that old layer to layerConverter with input.FixHeight as the target; the new method makes the same call with the same two objects. For SurveyorPoint, the last in the sequence, both versions fill input.SurveyorPoint after the other nine. The order is kept, so if one lookup or copy throws, the layers before it are already written, as now. One small difference is that EW3DColorLayers is read once instead of ten times; it is probably a plain property returning the same collection, which is worth a quick look.

The public Convert keeps its signature, so ProjectConverter, which calls it with the old parameter and the result, needs no change. A useful test gives each of the ten old colour layers a distinct recognisable value, runs Convert, and checks that every target carries the value from its own key. The two FixHeight pairs matter most there, because swapping them would still compile.

@@ -24,6 +24,7 @@
 
 namespace DALSARIO.EW3D.Data.Compatibility
 {
+    using ColorLayerEnum = DALSARIO.Parameters.EW3D.ColorLayerEnum;
     using GradientCategories = DALSARIO.EW3D.Data.Parameters.Output.GradientCategories;
     public class ParametersConverter
     {
@@ -62,21 +63,7 @@
             res.CutFillVolume.TopSoilRemovalArea = old.EW3DAnalysis.OglArea == DALSARIO.Parameters.EW3D.OglArea.Original ? Parameters.TopSoilRemovalArea.Original : Parameters.TopSoilRemovalArea.CustomTopSoil;
             // The old pixel size is reused as the input tolerance.
             res.Input.Tolerance = old.EW3DAnalysis.PixelSize;
-            InputLayers input = res.Input.Layers;
-
-            // Ten input layers are copied one by one from the keyed old colour layers. The
-            // FixHeightPlatform keys feed the FixHeight layers, and a new input layer needs its
-            // own line here.
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.AreaElement], input.AreaElement);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.Boundary], input.Boundary);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.CutSection], input.CutSection);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.Grid], input.Grid);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.Platform], input.Platform);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.PlatformFill], input.PlatformFill);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.FixHeightPlatform], input.FixHeight);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.FixHeightPlatformFill], input.FixHeightFill);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.Selection], input.Selection);
-            layerConverter.Convert(old.EW3DColorLayers[DALSARIO.Parameters.EW3D.ColorLayerEnum.SurveyorPoint], input.SurveyorPoint);
+            ConvertInputLayers(layerConverter, old, res.Input.Layers);
 
             res.Material.SoilShrinkFactor = old.EW3DBankFactor.SoilShrinkFactor;
             res.Material.SoilSwellFactor = old.EW3DBankFactor.SoilSwellFactor;
@@ -131,6 +118,26 @@
         }
 
         /// <summary>
+        /// Ten input layers are copied one by one from the keyed old colour layers. The
+        /// FixHeightPlatform keys feed the FixHeight layers, and a new input layer needs its
+        /// own line here.
+        /// </summary>
+        private static void ConvertInputLayers(DALSARIO.MiTS.Common.Data.Compatibility.LayerConverter layerConverter, DALSARIO.Parameters.Parameter old, InputLayers input)
+        {
+            var colorLayers = old.EW3DColorLayers;
+            layerConverter.Convert(colorLayers[ColorLayerEnum.AreaElement], input.AreaElement);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.Boundary], input.Boundary);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.CutSection], input.CutSection);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.Grid], input.Grid);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.Platform], input.Platform);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.PlatformFill], input.PlatformFill);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.FixHeightPlatform], input.FixHeight);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.FixHeightPlatformFill], input.FixHeightFill);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.Selection], input.Selection);
+            layerConverter.Convert(colorLayers[ColorLayerEnum.SurveyorPoint], input.SurveyorPoint);
+        }
+
+        /// <summary>
         /// This wraps a fresh LayerConverter so it fits the callback shape the generic layer copy
         /// expects.
         /// </summary>
